A perfect drift, meaning a clean one of more than 150 units while racing, earns only a sound. Chaining several is worth no more than one, so clean driving goes unrewarded.

Let perfect drifts build a streak that speeds up drift nitro. Each perfect drift adds one step, or two when it covers more than 300 units, up to four. While racing, each step adds a quarter to the progress later drifts earn. A roadside crash while racing, a reset, or more than eight seconds before the next drift starts ends the streak. The sound keeps its present conditions.

At the end of a drift the car checks three things: the race status is Racing, crashRoadSideCountOnDrift is zero, and passDistance has moved more than 150 units since driftStartDistance. If all three hold it plays AUDIO_PERFECT and then sends the DriftStop hero event. That is all the verdict does there. The result is not kept in any field, so the next drift starts with no knowledge that the previous one was clean.

The other half of the story is in CalculateState. While IsDrift holds and driftNitro is present, each frame takes the distance since driftDistanceSetp, moves that mark forward and hands the raw difference to RefreshProgressTime. The amount depends on distance alone. A player who has just strung together three clean drifts and one who has scraped along the barrier get the same progress for the same metre of drift.

So the need is a small piece of memory between the two: something OnDriftStop writes and CalculateState reads. I want it to be a count of steps with a cap, because a count is easy to reason about and a cap keeps the nitro economy bounded. At a quarter per step and four steps at most, the best a player can reach is double the normal progress.

I considered paying a lump of progress to driftNitro at the moment a perfect drift ends. It would be shorter, but base.OnDriftStop has already run by then, and it may well do something with the drift nitro at that point, so a late payment could land after the gauge has been judged. Scaling the per-frame distance goes through the call that is already made in the place it is already made, which avoids that ordering question altogether.

I also considered a new hero event so that the rest of the game could react to the streak. The event values live in StrategyManager, so that would reach beyond the car, and nothing about filling nitro faster requires it. The streak can stay private to the hero car.

A longer clean drift is harder to hold, so one step for everything over 150 units feels flat. I give two steps when the drift covers more than 300. Both comparisons are strict, matching the existing one: exactly 150 units is still not perfect, and exactly 300 units still earns a single step. To keep the limit from being written in two places I give 150 a name and use it in the same condition, so the sound is triggered precisely when it is today.

Take a drift from 1000 to 1180. Today it covers 180, plays the sound and leaves nothing behind. With the streak it plays the same sound and stores one step. If the next drift starts in time and a frame moves passDistance from 120.0 to 123.5, the present code passes 3.5 to RefreshProgressTime; with one step it passes 4.375, and with two steps 5.25. With no streak it still passes 3.5.

The mark itself must not be scaled. driftDistanceSetp has to remain the true passDistance, otherwise the next frame's difference would be wrong and the error would pile up. Only the value handed on is stretched. I also leave a zero or negative difference as it is, because passDistance could probably fall if the car slides backwards, and a bonus should never deepen a loss.

What ends the streak matters as much as what builds it. The roadside branch already has a section that runs only when the status is Racing, with the per-drift crash counter inside it under driftState. I end the streak in that section but ahead of the driftState check, so hitting the barrier on a straight between two drifts costs the streak as well. Clearing it repeatedly during a long scrape does no harm. When the crash comes in the middle of a drift, the rest of that drift earns plain progress, and the crash counter already stops it from counting as perfect.

The time limit is best judged when a drift starts. A check on every frame would have to avoid expiring the streak during a long drift, and would depend on exactly when IsDrift changes relative to OnDriftStop. In OnDriftStart there is one clear question: have more than eight seconds passed since the last perfect drift ended? I measure with Time.time, the scaled game clock, so a pause made by stopping the time scale would not eat into the allowance. Whether the pause works that way still has to be checked.

A clean drift that is too short needs a decision too. I let it neither add a step nor renew the time, and it does not end the streak either. Suppose a perfect drift ends at 40 seconds and a short one runs from 45 to 46. A drift starting at 47 still enjoys the bonus, while one starting at 49 does not, since nine seconds have gone by since the last perfect one. That keeps little flicks from holding a streak alive for free.

Outside racing the bonus should not apply. OnDriftStop already demands the Racing status before a drift counts, and I ask for the same status when scaling, so any leftover steps are ignored once the race is over. Reset clears the count and its time next to savedFlyTime and isEnterSectionFinish, so a restarted race begins with no inherited advantage.

For callers, no signature changes and both drift hero events are still sent where they are now. The visible difference is a drift nitro that fills faster after perfect drifts. RefreshProgressTime will receive larger values than before, up to twice the frame's distance; it probably just accumulates them, but I should confirm that it has no assumption about a maximum per call. The comments about the mark and the 120.0 to 123.5 example need to mention the scaling as well.

A test should pin the boundaries: 150 units gives no step, 180 gives one, 300 gives one, 301 gives two, and the count never passes four. It should show 3.5 becoming 4.375 after one step and 7 after four, and going back to 3.5 after a roadside crash while racing, after Reset, and for a drift that starts more than eight seconds late. A start at exactly eight seconds keeps the bonus. Finally, the perfect sound should play for the same drifts as before, whatever the streak holds.

@@ -3,7 +3,9 @@
  * air time, lowers the music near the finish, and feeds drift distance into drift nitro.
  * Collisions turn this car around its rear wheel centre, turn the other car, play crash fire and
  * sounds, and report hero events to raceMgr. Roadside crashes are counted per lap and per drift.
- * Drift start and stop decide a "perfect" drift sound, and nitro events are routed by nitro id.
+ * Drift start and stop decide a "perfect" drift sound and keep a streak of perfect drifts, which
+ * makes later drifts fill drift nitro faster. A roadside crash while racing, or too long a gap
+ * between drifts, ends the streak. Nitro events are routed by nitro id.
  * OnRaceStoped saves the driver and switches to auto mode, and Reset puts it back.
  */
 using UnityEngine;
@@ -42,9 +44,44 @@
 
 	/// <summary>
 	/// passDistance at the last drift-nitro update, so each frame passes only the distance added
-	/// since then.
+	/// since then. A perfect-drift streak scales the distance passed on, never this mark.
 	/// </summary>
 	private float driftDistanceSetp;
+
+	/// <summary>
+	/// A clean drift while racing must cover more than this to be "perfect".
+	/// </summary>
+	private const float PERFECT_DRIFT_DISTANCE = 150f;
+
+	/// <summary>
+	/// A perfect drift that covers more than this adds two steps to the streak instead of one.
+	/// </summary>
+	private const float PERFECT_DRIFT_LONG_DISTANCE = 300f;
+
+	/// <summary>
+	/// Most steps the streak can hold.
+	/// </summary>
+	private const int PERFECT_STREAK_MAX = 4;
+
+	/// <summary>
+	/// Extra share of drift-nitro progress given by each step. Four steps double the progress.
+	/// </summary>
+	private const float PERFECT_STREAK_BONUS = 0.25f;
+
+	/// <summary>
+	/// Seconds allowed between the end of the last perfect drift and the start of a later drift.
+	/// </summary>
+	private const float PERFECT_STREAK_WINDOW = 8f;
+
+	/// <summary>
+	/// Steps gathered by perfect drifts since the streak last ended.
+	/// </summary>
+	private int perfectStreak;
+
+	/// <summary>
+	/// Time.time at the end of the last perfect drift.
+	/// </summary>
+	private float perfectStreakTime;
 
 	private float downhillTime;
 
@@ -92,10 +129,11 @@
 		}
 		if (IsDrift && driftNitro != null)
 		{
-			// From 120.0 to 123.5, 3.5 is added to the drift-nitro progress.
+			// From 120.0 to 123.5, 3.5 is added to the drift-nitro progress. With two streak steps
+			// it is 5.25.
 			float driftLen = wayKnow.passDistance - driftDistanceSetp;
 			driftDistanceSetp = wayKnow.passDistance;
-			driftNitro.RefreshProgressTime(driftLen);
+			driftNitro.RefreshProgressTime(ApplyPerfectStreak(driftLen));
 		}
 	}
 
@@ -142,6 +180,8 @@
 			raceMgr.OnHeroEvent(StrategyManager.HeroEvent.CrashRoadSide);
 			if (raceMgr.Status == RaceStatus.Racing)
 			{
+				// Ends the perfect-drift streak whether or not the car is drifting.
+				EndPerfectStreak();
 				// Counted only while drifting, and it blocks the "perfect" sound at drift stop.
 				if (driftState)
 				{
@@ -180,6 +220,8 @@
 		crashRoadSideCountOnDrift = 0;
 		driftStartDistance = wayKnow.passDistance;
 		driftDistanceSetp = wayKnow.passDistance;
+		// A drift that starts too late after the last perfect one gets no bonus from it.
+		LapsePerfectStreak();
 		raceMgr.OnHeroEvent(StrategyManager.HeroEvent.DriftStart);
 		UMengConstant.CheckFirstDrift();
 	}
@@ -188,12 +230,56 @@
 	{
 		base.OnDriftStop();
 		// A "perfect" drift happens while racing, with no roadside crash, over more than 150
-		// units: a drift from 1000 to 1180 covers 180 and qualifies.
-		if (raceMgr.Status == RaceStatus.Racing && crashRoadSideCountOnDrift == 0 && wayKnow.passDistance - driftStartDistance > 150f)
+		// units: a drift from 1000 to 1180 covers 180, qualifies and adds one streak step. A clean
+		// drift that is too short leaves the streak and its time as they are.
+		float driftLen = wayKnow.passDistance - driftStartDistance;
+		if (raceMgr.Status == RaceStatus.Racing && crashRoadSideCountOnDrift == 0 && driftLen > PERFECT_DRIFT_DISTANCE)
 		{
 			sound.PlayToolSound(SoundController.SoundType.AUDIO_PERFECT);
+			ExtendPerfectStreak(driftLen);
 		}
 		raceMgr.OnHeroEvent(StrategyManager.HeroEvent.DriftStop);
+	}
+
+	/// <summary>
+	/// Adds the steps earned by a perfect drift and restarts the time allowed before a later one.
+	/// </summary>
+	private void ExtendPerfectStreak(float driftLen)
+	{
+		int steps = (driftLen > PERFECT_DRIFT_LONG_DISTANCE) ? 2 : 1;
+		perfectStreak = Mathf.Min(perfectStreak + steps, PERFECT_STREAK_MAX);
+		perfectStreakTime = Time.time;
+	}
+
+	/// <summary>
+	/// Ends the streak when the last perfect drift is too long ago. Called only at drift start, so
+	/// the streak cannot run out in the middle of a drift.
+	/// </summary>
+	private void LapsePerfectStreak()
+	{
+		if (perfectStreak > 0 && Time.time - perfectStreakTime > PERFECT_STREAK_WINDOW)
+		{
+			EndPerfectStreak();
+		}
+	}
+
+	private void EndPerfectStreak()
+	{
+		perfectStreak = 0;
+		perfectStreakTime = 0f;
+	}
+
+	/// <summary>
+	/// Returns the drift distance to credit to drift nitro, raised by the streak while racing.
+	/// </summary>
+	private float ApplyPerfectStreak(float driftLen)
+	{
+		// Distance lost by moving backwards is passed on unscaled.
+		if (perfectStreak == 0 || driftLen <= 0f || raceMgr.Status != RaceStatus.Racing)
+		{
+			return driftLen;
+		}
+		return driftLen * (1f + perfectStreak * PERFECT_STREAK_BONUS);
 	}
 
 	protected override void OnFireNitro(int nitroID, bool fire)
@@ -330,6 +416,7 @@
 			IsCrashFireOn = false;
 			CancelInvoke("StopCrashFire");
 		}
+		EndPerfectStreak();
 		savedFlyTime = 0f;
 		isEnterSectionFinish = false;
 	}
